The rules tests say a lot about what the engine answers to allowed causes but little about what it turns down. A forbidden cause is only really played at the very start of a turn. Later in the turn the tests read the list of causes offered next, or ask whether one is valid, and never try it. Please cover refusals through the whole turn: after the pick, after the professor's help, while a new potion is being chosen, around drinking and its effect, and for brewing. Each must answer INVALID and leave the match untouched.

The engine has two ways to say what a player may do: the parameters of a WAIT consequence announce the next causes, and a forbidden cause comes back as INVALID. The tests lean mostly on the first. After a regular pick they check that PICK is absent from the WAIT list, and after the professor they check the same for PROFESSOR. Neither proves that the engine turns the cause down when a client sends it anyway. An engine that advertises correctly but accepts a second pick passes both checks today.

The one place that really plays forbidden causes is ACauseTheRulesForbidIsRefusedAndChangesNothing, and it does so before anything has happened in the match. It sends END_TURN for player 0 and PICK for player 1. The first answer is compared with its id and parameters, the second only by its id. So even there, a refusal that carried the wrong cause for the other player would go unnoticed.

The drinking theory sits between the two. It asks IsValidCause about END_TURN while an effect is pending, which is a question and not a move. If GenerateCauseConsequences and IsValidCause ever disagreed, the test would stay green. I want every refusal to be checked through both doors, and I want the state compared before and after.

That is the same set of checks each time, so I put it in one helper, AssertRefused, next to Play. It takes the rules, the cause id and the parameters in the same shape as Play, so a call reads like the move it forbids. It keeps the snapshot, asserts that IsValidCause says no, plays the cause, expects a single INVALID consequence whose parameters are the cause's id followed by its own parameters, and then asserts that Snapshot is still the same object.

The reference comparison is the existing test's own idea: its comment says that the same snapshot reference shows that nothing changed. I rely on it after earlier moves too, which assumes the engine hands out one snapshot object until a cause is accepted. That is probably how it works, since the start-of-turn test already depends on it, but it is the first thing to look at if a later refusal fails on that line alone. The INVALID layout is likewise taken from the existing comment, which states it in general terms.

I considered writing one long test that walks through a turn and tries everything. It would have to rebuild positions that the present tests already reach, and a failure would say little about which rule broke. Placing the refusals in the tests that own each moment is shorter, and the position is already explained there. Only the turn start and brewing keep cases of their own.

In the regular pick test, take the cause PICK with 0, 1, 2 after the pick in track 0. Under the present lines nobody sends it; the test ends with 5 marbles in storage and 2 in the track. With the new lines the cause must return one INVALID consequence with parameters 21, 0, 1, 2, since PICK is 21, and the second track must still hold its 9 marbles. I also try the shortened track, so a rule that only blocked the track already used, or only the other one, would be caught.

For the professor, a refused second request must not cost points or the regular pick. I send PROFESSOR on both tracks, then make the pick that WAIT promised. Row 2 of the second track lies between colours 1 and 3, so no explosion is expected and the answer is IN_STORAGE and WAIT. The storage then holds 2 marbles and the score is still -2. With both takes spent, PICK and PROFESSOR are both refused.

The potion choice is the narrowest moment, because WAIT lists only CHOOSE. There I refuse END_TURN and PICK for player 0. I also refuse two wrong forms of CHOOSE: one for the type 5 potion that lies on the player's own table, and one for a drawn potion sent by player 1. The first assumes that instance ids are unique between table and draw, which the existing check on the chosen potion probably relies on as well.

Once the choice is made the active player is 1, and the existing assertion says so. That alone does not show that player 0 is locked out. Repeating the CHOOSE and sending a PICK as player 0 pins the handover from the other side, which matters for a client that sends a message twice.

In the theory, the bare IsValidCause line becomes a call to the helper, which asks the same question first, so nothing is lost. I add a second DRINK of the same potion while its effect waits. After the effect is resolved I send the identical EFFECT again and DRINK once more. Each row of the theory gets these checks for free, because they use only drunk, effect and data.

The type 6 row needs thought, since its answer is ACTIVATE and not WAIT: another effect is now pending. Repeating the EFFECT with effect 2 is still wrong, because the awaited one belongs to the kept potion and is effect 1, as the last assertion of that test says. Drinking is out of place at that moment as well. So the same two lines hold for that row without a special case.

Brewing has no refusal at all today, so I give it a small test. With full storages, an unfilled potion must not be drinkable, and a completed one must take no further marble even though that colour is probably still in stock. It ends by drinking the potion, which shows that the refusals did not block the legitimate move. In the turn-start test I add ASSIGN, BREW, DRINK, EFFECT and CHOOSE for player 0 and PROFESSOR for player 1; nothing has been picked, drunk or drawn, so each of player 0's has nothing to act on, and it is not player 1's turn.

I leave out causes with a track or row that does not exist. Whether the engine answers those with INVALID or throws is a separate contract that these lines do not settle, and guessing it would turn a test into a decision. All chosen causes are well formed and wrong only for their moment, their player or their potion. No existing expectation is relaxed, and the second refusal at the turn start becomes stricter, since its parameters are now compared too.

@@ -64,6 +64,21 @@
 		return rules.GenerateCauseConsequences(new Cause(id, parameters));
 	}
 
+	// Plays a cause the rules must forbid at this moment and checks that it leaves no trace.
+	static void AssertRefused(PEDigitalRulez rules, int id, params int[] parameters)
+	{
+		var before = rules.Snapshot;
+		Assert.False(rules.IsValidCause(new Cause(id, parameters)));
+
+		var refusal = Play(rules, id, parameters).Single();
+
+		// The INVALID consequence carries the refused cause's id and parameters.
+		Assert.Equal((int)TechId.INVALID, refusal.id);
+		Assert.Equal(new[] { id }.Concat(parameters), refusal.parameters);
+		// The same snapshot reference shows that nothing changed.
+		Assert.Same(before, rules.Snapshot);
+	}
+
 	static uint OnTable(PEDigitalRulez rules, int type)
 	{
 		// First throws if the active player has no potion of that type on the table.
@@ -138,6 +153,13 @@
 		Assert.Contains(END_TURN, result[3].parameters);
 		Assert.Equal(5, rules.Snapshot.ActivePlayerSnapshot.UnassignedIngredientsCount);
 		Assert.Equal(2, rules.Snapshot.DispenserSnapshot.GetTrackSize(0));
+
+		// The regular pick of this turn is spent, whichever track is tried, and the other player
+		// cannot end the turn.
+		AssertRefused(rules, PICK, 0, 0, 0);
+		AssertRefused(rules, PICK, 0, 1, 2);
+		AssertRefused(rules, END_TURN, 1);
+		Assert.Equal(9, rules.Snapshot.DispenserSnapshot.GetTrackSize(1));
 	}
 
 	[Fact]
@@ -155,6 +177,19 @@
 		Assert.Equal(1, rules.Snapshot.DetailedScores[0].professorTokenCount);
 		Assert.DoesNotContain(PROFESSOR, result.Last().parameters);
 		Assert.Contains(PICK, result.Last().parameters);
+
+		// A second help is refused on both tracks, and the regular pick is still there afterwards.
+		// Row 2 of the filler track lies between colours 1 and 3, so nothing explodes.
+		AssertRefused(rules, PROFESSOR, 0, 0, 0);
+		AssertRefused(rules, PROFESSOR, 0, 1, 2);
+		var pick = Play(rules, PICK, 0, 1, 2);
+
+		Assert.Equal(new[] { IN_STORAGE, WAIT }, pick.Select(c => c.id));
+		Assert.Equal(2, rules.Snapshot.ActivePlayerSnapshot.UnassignedIngredientsCount);
+		Assert.Equal(-2, rules.Snapshot.SimpleScores[0]);
+		// Now both ways of taking a marble are spent.
+		AssertRefused(rules, PICK, 0, 1, 0);
+		AssertRefused(rules, PROFESSOR, 0, 1, 0);
 	}
 
 	[Fact]
@@ -200,13 +235,23 @@
 		Assert.Equal(0, rules.Snapshot.ActivePlayer);
 		Assert.Equal(marbles + leftovers, Enumerable.Range(0, 2).Sum(t => rules.Snapshot.DispenserSnapshot.GetTrackSize(t)));
 
+		// Until then player 0 can do nothing else, and a potion already on the table is no choice.
+		AssertRefused(rules, END_TURN, 0);
+		AssertRefused(rules, PICK, 0, 1, 0);
+		AssertRefused(rules, CHOOSE, 0, (int)OnTable(rules, 5));
+
 		var draw = rules.Snapshot.PotionStackSnapshot.AvailablePotionDraw;
 		draw.MoveNext();
+		// Player 1 cannot choose in place of player 0.
+		AssertRefused(rules, CHOOSE, 1, (int)draw.Current.InstanceID);
 		var chosen = Play(rules, CHOOSE, 0, (int)draw.Current.InstanceID);
 
 		Assert.Equal(WAIT, chosen.Last().id);
 		Assert.Contains(PICK, chosen.Last().parameters);
 		Assert.Equal(1, rules.Snapshot.ActivePlayer);
+		// The turn has passed: player 0 can neither choose again nor pick.
+		AssertRefused(rules, CHOOSE, 0, (int)draw.Current.InstanceID);
+		AssertRefused(rules, PICK, 0, 1, 0);
 		Assert.Contains(rules.Snapshot.Players[0].BrewingTable, p => p.InstanceID == draw.Current.InstanceID);
 	}
 
@@ -256,7 +301,8 @@
 		// Drinking yields a single consequence (player, potion, effect), and END_TURN is refused
 		// until the effect is resolved.
 		Assert.Equal(new[] { 0, (int)drunk, effect }, activation.Single().parameters);
-		Assert.False(rules.IsValidCause(new Cause(END_TURN, 0)));
+		AssertRefused(rules, END_TURN, 0);
+		AssertRefused(rules, DRINK, 0, (int)drunk);
 
 		if (type == 4)
 			data = new[] { (wildcard + 1) % 4, 15, 15, (int)kept }.Concat(Enumerable.Range(0, 4).Select(c => c == wildcard ? 1 : 0)).ToArray();
@@ -265,6 +311,10 @@
 		var result = Play(rules, EFFECT, new[] { 0, effect }.Concat(data).ToArray());
 
 		Assert.Equal(expected, result.Select(c => c.id));
+		// An effect is resolved once and a potion is drunk once. After Sands of Time the effect
+		// now awaited is the one of the kept potion, so the same answer does not fit either.
+		AssertRefused(rules, EFFECT, new[] { 0, effect }.Concat(data).ToArray());
+		AssertRefused(rules, DRINK, 0, (int)drunk);
 		if (type == 2)
 			Assert.Equal(0, rules.Snapshot.Players[1].FlaskSize);
 		if (type == 4)
@@ -343,19 +393,43 @@
 	}
 
 	[Fact]
+	public void AnUnfilledPotionIsNotDrunkAndAFilledOneTakesNoMore()
+	{
+		var rules = Match(2, 0, new[] { 3, 1 }, Chain(), Filler(9));
+		uint potion = OnTable(rules, 1);
+		int colour = Array.FindIndex(rules.Snapshot.ActivePlayerSnapshot.BrewingTable.First(p => p.InstanceID == potion).Recipe, n => n > 0);
+		Play(rules, PICK, 0, 0, 4);
+
+		// The storages are full, but the potion itself is still empty.
+		AssertRefused(rules, DRINK, 0, (int)potion);
+		BrewAll(rules, potion);
+
+		// The completed potion takes no further marble and belongs to player 0 alone.
+		AssertRefused(rules, BREW, 0, 1, colour, 0, (int)potion);
+		AssertRefused(rules, DRINK, 1, (int)potion);
+		Assert.Equal(new[] { 0, (int)potion, 1 }, Play(rules, DRINK, 0, (int)potion).Single().parameters);
+	}
+
+	[Fact]
 	public void ACauseTheRulesForbidIsRefusedAndChangesNothing()
 	{
 		var rules = Match(2, 0, new[] { 1, 2 }, new List<int> { 1, 2, 3, 2, 1, 0, 3 }, Filler(9));
 		var before = rules.Snapshot;
-
-		// END_TURN before any pick, and a pick by player 1 on player 0's turn, must both be
-		// refused.
-		var endTooSoon = Play(rules, END_TURN, 0);
-		var notYourTurn = Play(rules, PICK, 1, 0, 0);
-
-		// The INVALID consequence carries the refused cause's id and parameters.
-		Assert.Equal(new[] { (int)TechId.INVALID, END_TURN, 0 }, endTooSoon.Select(c => c.id).Concat(endTooSoon[0].parameters));
-		Assert.Equal((int)TechId.INVALID, notYourTurn.Single().id);
+		int potion = (int)OnTable(rules, 1);
+		int colour = Array.FindIndex(before.ActivePlayerSnapshot.BrewingTable.First(p => p.InstanceID == (uint)potion).Recipe, n => n > 0);
+
+		// Before any pick the turn cannot end, and there is no marble to assign or brew, no full
+		// potion to drink, no effect to resolve and no draw to choose from.
+		AssertRefused(rules, END_TURN, 0);
+		AssertRefused(rules, ASSIGN, 0, 1, colour);
+		AssertRefused(rules, BREW, 0, 1, colour, 0, potion);
+		AssertRefused(rules, DRINK, 0, potion);
+		AssertRefused(rules, EFFECT, 0, 1, 1, 1);
+		AssertRefused(rules, CHOOSE, 0, potion);
+		// Player 1 takes no marble on player 0's turn.
+		AssertRefused(rules, PICK, 1, 0, 0);
+		AssertRefused(rules, PROFESSOR, 1, 0, 0);
+
 		// The same snapshot reference shows that nothing changed; track 0 still holds its 7
 		// marbles.
 		Assert.Same(before, rules.Snapshot);
